The filter tests check Exclude mode only for text filters, severity/category filters and binary expressions. The date/time range and process/thread filters are tested only with Include. A fault that left Exclude ignored, or inverted it wrongly, for those two filters would go unnoticed. Both should be pinned in Exclude mode too.

Today `DateTimeFilter_RangeIsHalfOpen` builds a `DateTimeFilter` from the second and third messages' times with `FilterType.Include` and expects `{ false, true, false }`. `ProcessThreadFilter_MatchesListedProcessesAndPairs` uses `FilterType.Include` only. It lists process 10, adds the pair 20/2, and expects `{ true, true, false, false }`. The first test in the class already shows that Exclude inverts the result of a text filter and of a whole `Or`. Nothing checks that the same inversion holds for these two filters. Each has its own matching logic (a half-open range, and a mix of processes and pairs), so each could mishandle its filter type on its own.

For the date/time case, I turn the fact into a theory over the filter type, with the expected booleans as parameters. The half-open range is then checked once per mode without duplicating the setup. Include keeps exactly today's expectation. Exclude expects `{ true, false, true }`: the start at 09:00:01 is now the only message dropped, and both 09:00:00 and the end at 09:00:02 pass. The comment about the half-open range still holds, but it now says that Include is meant and that Exclude inverts each result.

The process/thread fact calls `AddProcessThreadIDs` twice and checks the mutation in between. That sequence does not fit a parameterised shape well, so I add a separate fact for Exclude instead. It reuses the same four messages, the same `ProcessIDs` of 10 and the same 20/2 pair, and expects `{ false, false, true, true }`. p10t1 and p20t2 are dropped, and p20t3 passes.

The edge case worth pinning is the last message, which has no process or thread ("_ _"). Under Include it fails. Under Exclude it should pass, because Exclude inverts the match rather than also rejecting messages that lack the fields. The new fact asserts that, and its comment says so. The existing Include expectations stay as they are, so no current check is loosened.

@@ -105,15 +105,17 @@
             }
         }
 
-        [Fact]
-        public void DateTimeFilter_RangeIsHalfOpen()
+        [Theory]
+        [InlineData(FilterType.Include, false, true, false)]
+        [InlineData(FilterType.Exclude, true, false, true)]
+        public void DateTimeFilter_RangeIsHalfOpen(FilterType filterType, bool before, bool start, bool end)
         {
             List<LogMessage> msgs = m_files.Read("09:00:00 A 1 1 10 1 E before", "09:00:01 A 1 1 10 1 E start", "09:00:02 A 1 1 10 1 E end");
-            DateTimeFilter filter = new DateTimeFilter(msgs[1].DateTime, msgs[2].DateTime, FilterType.Include);
-
-            // Start is included and end is excluded: 09:00:01 passes, while 09:00:00 and 09:00:02
-            // do not.
-            Assert.Equal(new[] { false, true, false }, msgs.Select(filter.Evaluate));
+            DateTimeFilter filter = new DateTimeFilter(msgs[1].DateTime, msgs[2].DateTime, filterType);
+
+            // Start is included and end is excluded: with Include, 09:00:01 passes, while
+            // 09:00:00 and 09:00:02 do not. Exclude inverts each of these results.
+            Assert.Equal(new[] { before, start, end }, msgs.Select(filter.Evaluate));
         }
 
         [Fact]
@@ -131,6 +133,20 @@
             filter.AddProcessThreadIDs(new HashSet<Tuple<uint, uint>> { Tuple.Create(10u, 5u) });
             // Once a pair for process 10 is added, thread 1 of that process no longer passes.
             Assert.False(filter.Evaluate(msgs[0]));
+        }
+
+        [Fact]
+        public void ProcessThreadFilter_Exclude_InvertsTheMatch()
+        {
+            List<LogMessage> msgs = m_files.Read("09:00:00 A 1 1 10 1 E p10t1", "09:00:01 A 1 1 20 2 E p20t2",
+                                                 "09:00:02 A 1 1 20 3 E p20t3", "09:00:03 A 1 1 _ _ E none");
+            ProcessThreadFilter filter = new ProcessThreadFilter(FilterType.Exclude);
+            filter.ProcessIDs = new HashSet<uint> { 10 };
+            filter.AddProcessThreadIDs(new HashSet<Tuple<uint, uint>> { Tuple.Create(20u, 2u) });
+
+            // The same lists with Exclude drop p10t1 and p20t2, while the others pass, including
+            // the message without a process and thread.
+            Assert.Equal(new[] { false, false, true, true }, msgs.Select(filter.Evaluate));
         }
 
         [Fact]
